A role that enters Attack leaves it only when its animation sends the "ActionDone" message. If that message never arrives, for example because the clip is interrupted or has no event for the skill, the role stays frozen in Attack for the rest of the battle. It stops retargeting, moving and attacking.

Attack should end on its own once it has lasted too long, with a sensible default limit. Whoever enters Attack should be able to give a different limit for that one attack. A message that arrives in time must still end the attack as it does today.

AttackState is the only combat state here whose exit depends entirely on something outside the state machine. Its OnStart turns the model toward the target. Its OnMsg casts the first argument to a string and calls role.SetState(eActionState.Idle) when that string is "ActionDone". It has no Update override, so the base class's empty Update runs every frame. Nothing inside the state ever moves the role out of Attack. Idle and Move both retarget in their Update, but Attack does not. A role whose attack animation fails to report back stands still, facing a target that may already be dead, until the battle ends.

The cause is structural, not a wrong comparison. Exit is event-driven, and there is no time-based path beside it. The fix is a timer inside AttackState: it starts at zero on entry, grows by Time.deltaTime each frame, and sends the role back to Idle once it reaches a limit. Idle is the right fallback because OnMsg already returns there. From Idle the role runs CheckTarget and then either moves or tries CheckSkill and CheckAttack again, so the role re-enters the normal loop.

The state machine already has a channel for per-entry settings. OnStart takes params object[], and MoveState reads its direction from p[0]. I follow the same convention. A positive float in p[0] replaces the limit for that one attack, and anything else keeps a default of 5 seconds. That default sits in a constant beside the state, so the value is named in one place. Today CheckSkill and CheckAttack call role.SetState(eActionState.Attack) with no arguments, so they get the default. I leave them alone because nothing in this code knows how long a particular skill's animation runs. Picking per-skill values there would be a guess.

I also considered the approach DeadState uses, with fixed float fields and no way to change them. But a single hard-coded limit would be either too short for long casts or too long to help basic attacks, so the optional argument is worth the few lines. I also considered ending the attack when the target dies. That is a different policy, and a clip that is still running would be cut short. The timer covers the actual failure, a missing message, whatever its cause.

The argument check has to be strict. MoveState casts p[0] directly and throws if it is the wrong type, but here an absent or odd argument must not break entry into Attack. The check therefore tests for null, length and type before the cast, and it requires a value above zero. An int such as 3 is boxed as int, not float, so it fails the type test and the default applies. That is acceptable, and the comment states that only a positive float counts. Both elapsed and maxDuration are reset in OnStart, because Role keeps one AttackState instance per role and reuses it on every entry. DeadState resets its own timers in OnStart for the same reason. Without the reset, a limit passed for one attack would carry over to the next attack that passes nothing.

Two examples. Suppose the role enters Attack with no argument at a steady 0.02 s frame and the clip never sends "ActionDone". Under the present code the role stays in Attack indefinitely. Under the new code elapsed passes 5 after about 250 frames, and the role goes to Idle. Suppose instead the caller passes 2.5f and the message arrives after 1.2 s. The message wins exactly as it does now, and the role goes to Idle at 1.2 s. The timer never fires because the state has already been exited.

A late message is harmless. Role passes incoming messages to whichever state is current. If "ActionDone" arrives after the timeout has already moved the role to Idle, IdleState inherits the empty OnMsg and ignores it. One weakness remains and is not new. A stale "ActionDone" from an abandoned attack could arrive after the role has re-entered Attack and end the new attack early. That could already happen today, and the timer does not make it more likely.

SetState is called from inside Update, which the other states already do. After the switch Role drives IdleState, so AttackState.Update stops running, and the comparison cannot fire twice. Leaving Attack this way does not touch the skill that was started. Cooldowns still gate CheckSkill and CheckAttack, so an early return to Idle should probably not cause an immediate second attack unless the cooldown has already run out. I have not confirmed that in the skill code. The comment at the top of the file says Attack returns to Idle on "ActionDone", so it needs the time-based exit added. The OnMsg comment gets a note that a timely message still ends the attack.

A test should pin down four cases. Entering with no arguments leaves the state at the default limit and reaches Idle once elapsed reaches 5. Entering with 2.5f exits at 2.5 and not at 5. Entering with a non-positive or non-float argument keeps 5. A second entry without arguments after one with 2.5f uses 5 again, which shows the reset. Another test should send "ActionDone" before the limit and check that the role is in Idle and that further frames of the old state cause no extra SetState call.

The limit is compared with greater-or-equal, so a limit of exactly 2.5 fires on the frame where the accumulated time first reaches 2.5. Floating-point accumulation may delay that by one frame. At normal frame rates that is a few hundredths of a second and does not matter for a safety net.

@@ -2,7 +2,8 @@
  * Per-role battle behaviour states. Each state gets OnStart when entered (with optional
  * arguments), Update every frame, OnMsg for events and OnExit. Idle and Move use the shared
  * helpers to lock onto the nearest living enemy, chase it, and switch to Attack once the special
- * skill or basic attack is ready and in range. Attack returns to Idle on an "ActionDone" message.
+ * skill or basic attack is ready and in range. Attack returns to Idle on an "ActionDone" message,
+ * or on its own once it has lasted longer than its time limit (default or passed to OnStart).
  * Dead sinks the model and removes the role, while Wait and Cheer only drive animation. All
  * changes go through role.SetState, often from inside Update.
  */
@@ -283,6 +284,14 @@
 ///</summary>
 public class AttackState : ActionState
 {
+    /// <summary>
+    /// Longest time the role may stay in Attack without an "ActionDone" message before it falls
+    /// back to Idle by itself. OnStart may replace it for one attack with a positive float.
+    /// </summary>
+    const float defaultMaxDuration = 5.0f;
+    float maxDuration = defaultMaxDuration;
+    float elapsed = 0.0f;
+
     public AttackState(Role role) : base(role)
     {
         state = eActionState.Attack;
@@ -293,11 +302,34 @@
         // Target must be non-null here; both entry paths, CheckSkill and CheckAttack, check this
         // before switching.
         role.Model.transform.LookAt(role.PropertyGroup.Target.Model.transform);
+
+        // Restarts the fallback clock; a positive float first argument replaces the default limit
+        // for this attack only. Anything else, including no argument at all, keeps the default.
+        elapsed = 0.0f;
+        maxDuration = defaultMaxDuration;
+        if (p != null && p.Length > 0 && p[0] is float && (float)p[0] > 0.0f)
+        {
+            maxDuration = (float)p[0];
+        }
+    }
+
+    /// <summary>
+    /// Safety net for attacks whose animation never reports back, e.g. when the clip is cut short;
+    /// without it the role would stay in Attack for the rest of the battle.
+    /// </summary>
+    public override void Update()
+    {
+        elapsed += Time.deltaTime;
+        if (elapsed >= maxDuration)
+        {
+            role.SetState(eActionState.Idle);
+        }
     }
 
     public override void OnMsg(params object[] p)
     {
-        // The first argument must be a string; any op other than "ActionDone" is ignored.
+        // The first argument must be a string; any op other than "ActionDone" is ignored. An
+        // "ActionDone" that arrives before the time limit still ends the attack right away.
         string op = (string)p[0];
         if (op == "ActionDone")
         {
